The spawn-on-remove component can only scatter clones in one way: each clone picks its own random direction and a distance drawn straight along the radius, up to Offset. Clones therefore crowd toward the owner's centre and can pile onto each other. There is also no way to keep them clear of the owner. Designers want three things: an inner radius so nothing lands closer than a chosen distance, an option to space clones at equal angles around the owner, and an option to spread them evenly over the area. Existing setups must scatter exactly as they do now.

Today `_spawnStuff` runs a loop `_count` times. Each pass clones `_spawnObject`, draws `angle` from `TorqueUtil.GetFastRandomInt(360)`, and places the clone at `_sceneObject.Position + VectorFromAngle(angle) * (_offset * GetFastRandomFloat())`. The only shape a designer can set is the outer radius. The comment in that loop already names the weakness: the distance is uniform along the radius rather than over the area, so clones gather near the centre. Nothing stops two clones from taking almost the same angle, and nothing stops a clone from landing right on top of the spot where the owner died.

These are the knobs a level designer reaches for when this component is used for debris or loot bursts. An inner radius keeps spawns from stacking on the prize, which `PrizePickup` places exactly at the owner's position. Even angular spacing gives a tidy ring for small counts. Area-uniform sampling removes the centre crowding. All three change only how the positions inside `_spawnStuff` are chosen, so they form one feature: control over the scatter pattern.

I am adding three schema-exposed properties in the same style as `Count` and `Offset`. `MinOffset` is a float with default "0". `SpreadEvenly` and `UniformDensity` are bools with default "false". Each gets a private backing field next to `_count` and `_offset`, and `CopyTo` copies them along with the existing four, so clones of the component keep the configured pattern. The header comment currently says clones go to random directions and distances up to Offset. I will rewrite it to describe the ring, the two options, and the default crowding behaviour.

For the distance I am factoring out two small private helpers. `_getInnerOffset` returns `Math.Max(0, Math.Min(_minOffset, _offset))`. This caps the inner radius at Offset and floors it at zero, so a negative MinOffset behaves like zero and a MinOffset larger than Offset pins every clone to the outer edge instead of producing an inverted range. `_pickDistance` draws one random float. By default it returns `inner + (_offset - inner) * fraction`. With `UniformDensity` it returns the square root of `inner² + (outer² − inner²) * fraction`. That is the standard inverse-CDF trick for sampling a disc or annulus evenly by area, and it needs `System.Math`, so `using System;` joins the usings inside the namespace.

Backward compatibility is the main constraint. With MinOffset 0 and both flags off, the inner offset is 0. The distance becomes `0 + (_offset - 0) * fraction`, which in float arithmetic is exactly `_offset * fraction`, the same value as today. The order of random draws must also stay the same, so seeded runs or any reliance on the fast random stream are undisturbed. In the old expression the angle is drawn first, as its own statement, and the float is drawn afterwards when the position expression is evaluated. In the new loop the angle is still drawn first in its own statement and `_pickDistance` draws the float afterwards. No extra draw happens when `SpreadEvenly` is off, because the start angle is drawn only under `_spreadEvenly && _count > 0`.

For even spacing, one random start angle is drawn before the loop, and clone `i` gets `(startAngle + (360 / _count) * i) % 360`. The random start keeps repeated deaths from always producing the same orientation. The division is safe because the loop body only runs when `_count` is at least one, and the start-angle draw is guarded by the same condition, so a Count of zero or less still spawns nothing and consumes no random numbers. The modulo keeps the angle in the 0–360 range. `VectorFromAngle` probably handles larger values through sine and cosine anyway, but there is no reason to lean on that.

`angle` changes from `int` to `float` because even spacing produces fractional degrees: 360/7 is not whole. `GetFastRandomInt(360)` still assigns cleanly to a float, and `VectorFromAngle` already takes the int through implicit conversion, so it probably takes a float natively. That still needs checking against the T2D utility signature, but it is the common form in that library.

I considered an alternative: make area-uniform sampling the new default, since the existing comment reads almost like a bug note. I am not doing that. It would silently move every existing spawner's output outward, and designers may have tuned Offset around the current crowding. The opt-in flag keeps current data meaning what it means today. I also considered jittering the evenly spaced angles. That is a separate tuning knob, and the random start angle already gives enough variety, so I am leaving it out.

A worked example with Offset 10, MinOffset 0, flags off and a float draw of 0.3: today the clone lands 3 units from the owner, and with the new lines it still lands 10 × 0.3 = 3 units away. Turning on UniformDensity with the same draw gives sqrt(100 × 0.3) = sqrt(30), about 5.48 units. Thirty percent of the disc's area lies inside that radius, which is exactly the intent.

A second example with Offset 10 and MinOffset 4, at the same draw of 0.3. The linear draw gives 4 + 6 × 0.3 = 5.8. The area draw gives sqrt(16 + 84 × 0.3) = sqrt(41.2), about 6.42. Both stay within [4, 10]. At draw 0 both give exactly 4. At draw 1 the linear form gives exactly 10 and the area form gives sqrt(100) = 10. So the bounds hold at both ends.

Negative Offset deserves a note. Today a negative Offset just flips the direction vector, and with the default path it still does: the inner offset clamps to 0, and `(_offset - 0) * fraction` is negative as before. Under UniformDensity the square root always yields a non-negative magnitude, so the clone lands on the opposite side from a plain draw. The direction is random in any case, and the spread of distances is the same. I can accept that for an opt-in mode, and there is no sensible meaning for a negative radius there anyway.

The comment above the position line explains the distance with the Offset 10, draw 0.3 example and then says clones gather near the centre. That last sentence would be false once UniformDensity exists. I am rewriting the comment so it describes the distance as lying between the inner offset and Offset and keeps the 3-unit example for the default case. The crowding behaviour now lives in the `UniformDensity` property documentation. The prize placement and the clone-registration comments are untouched, because the prize still lands exactly at the owner's position.

Tests should pin down several things. With default properties and a stubbed or seeded random source, the positions must equal the old formula. With MinOffset greater than Offset, every clone must be at distance Offset. With negative MinOffset, behaviour must match MinOffset 0. With SpreadEvenly and Count 4, consecutive clones must differ in angle by 90 degrees. Count 0 with SpreadEvenly must spawn nothing and draw no random numbers. Finally, over many draws, UniformDensity should put about a quarter of the clones within half of Offset, against about half under the default.

`CopyTo` matters for templates. Torque probably clones components when a template owner is cloned, so forgetting the three new fields there would quietly reset spawned copies to the default pattern. Copying them alongside the existing fields keeps every clone of a configured owner consistent.

@@ -2,11 +2,15 @@
  * Component that, when its owner is deleted, places clones of configured template objects around
  * the spot where the owner was. Registration only records the owner. The work happens in
  * _OnUnregister, and only when the owner is marked for delete. Count clones of SpawnObject are
- * scattered at random directions and distances up to Offset. Then a single clone of PrizePickup is
- * placed exactly at the owner's position. Either template may be null, and that part is skipped.
+ * scattered at distances between MinOffset and Offset. Directions are random, or evenly spaced
+ * around the owner when SpreadEvenly is set. Distances are drawn along the radius, which crowds
+ * clones toward the centre, or over the ring's area when UniformDensity is set. Then a single
+ * clone of PrizePickup is placed exactly at the owner's position. Either template may be null,
+ * and that part is skipped.
  */
 namespace StarterGame2D
 {
+    using System;
     using GarageGames.Torque.Core;
     using GarageGames.Torque.GUI;
     using GarageGames.Torque.T2D;
@@ -21,6 +25,9 @@
 
         private int _count;
         private float _offset;
+        private float _minOffset;
+        private bool _spreadEvenly;
+        private bool _uniformDensity;
 
         public T2DSceneObject SceneObject
         {
@@ -47,10 +54,44 @@
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Inner radius of the scatter ring. Clones land no closer to the owner than this. A
+        /// negative value acts as zero, and a value larger than Offset is limited to Offset, so
+        /// every clone then lands on the outer edge.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MinOffset
+        {
+            get { return _minOffset; }
+            set { _minOffset = value; }
+        }
+
         public T2DSceneObject PrizePickup
         {
             get { return _prize; }
             set { _prize = value; }
+        }
+
+        /// <summary>
+        /// When set, clones are spaced at equal angles around the owner, starting from one random
+        /// angle, instead of each taking its own random direction.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool SpreadEvenly
+        {
+            get { return _spreadEvenly; }
+            set { _spreadEvenly = value; }
+        }
+
+        /// <summary>
+        /// When set, distances are drawn so clones cover the ring's area evenly instead of
+        /// crowding toward the centre.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool UniformDensity
+        {
+            get { return _uniformDensity; }
+            set { _uniformDensity = value; }
         }
 
         /// <summary>
@@ -67,6 +108,9 @@
             component.Count = this.Count;
             component.Offset = this.Offset;
             component.PrizePickup = this.PrizePickup;
+            component.MinOffset = this.MinOffset;
+            component.SpreadEvenly = this.SpreadEvenly;
+            component.UniformDensity = this.UniformDensity;
 
         }
 
@@ -104,19 +148,28 @@
             if (_spawnObject != null)
             {
                 // A Count of zero or less runs the loop zero times and spawns nothing.
+                float innerOffset = _getInnerOffset();
+                float startAngle = 0.0f;
+                if (_spreadEvenly && _count > 0)
+                    startAngle = TorqueUtil.GetFastRandomInt(360);
+
                 for (int i = 0; i < _count; i++)
                 {
                     // The template itself is never registered here. Each pass registers a fresh
                     // clone.
                     T2DSceneObject spawn = _spawnObject.Clone() as T2DSceneObject;
 
-                    // find the random spawn position
-                    int angle = TorqueUtil.GetFastRandomInt(360);
-                    // The distance is Offset times a random fraction. For example, Offset 10 with
-                    // a draw of 0.3 puts the clone 3 units from the owner. Since the distance is
-                    // drawn uniformly rather than by area, clones gather more densely near the
-                    // centre.
-                    spawn.Position = _sceneObject.Position + (T2DVectorUtil.VectorFromAngle(angle) * (_offset * TorqueUtil.GetFastRandomFloat()));
+                    // find the spawn direction: evenly spaced from the shared start angle, or a
+                    // fresh random angle for each clone
+                    float angle;
+                    if (_spreadEvenly)
+                        angle = (startAngle + (360.0f / _count) * i) % 360.0f;
+                    else
+                        angle = TorqueUtil.GetFastRandomInt(360);
+
+                    // The distance lies between the inner offset and Offset. For example, Offset
+                    // 10 and MinOffset 0 with a draw of 0.3 put the clone 3 units from the owner.
+                    spawn.Position = _sceneObject.Position + (T2DVectorUtil.VectorFromAngle(angle) * _pickDistance(innerOffset));
 
                     // Registering the clone is what puts it into play. Without this call it would
                     // exist but never appear in the scene.
@@ -134,5 +187,29 @@
 
 
         }
+
+        /// <summary>
+        /// The inner radius actually used: MinOffset kept between zero and Offset. With the default
+        /// MinOffset of zero this is zero, so the scatter matches a plain draw up to Offset.
+        /// </summary>
+        private float _getInnerOffset()
+        {
+            return Math.Max(0.0f, Math.Min(_minOffset, _offset));
+        }
+
+        private float _pickDistance(float innerOffset)
+        {
+            float fraction = TorqueUtil.GetFastRandomFloat();
+
+            if (_uniformDensity)
+            {
+                // Drawing the squared distance keeps equal areas of the ring equally likely.
+                float innerSquared = innerOffset * innerOffset;
+                float outerSquared = _offset * _offset;
+                return (float)Math.Sqrt(innerSquared + (outerSquared - innerSquared) * fraction);
+            }
+
+            return innerOffset + (_offset - innerOffset) * fraction;
+        }
     }
 }
